When one multiplier switch starts before the previous one has cleaned up, the earlier cleanup destroys the sprites of the new switch. The new animation vanishes midway, the dimming overlay stops updating, and the second cleanup then fails on sprites that are already gone. This can happen because a switch ends its substate at impact but keeps its sprites until a later timer fires.

Each switch should play to its own end and release only its own sprites, however the two overlap. A switch that runs alone must look and behave as it does today, and the public members must stay compatible.

The problem comes from two moments that the present code treats as one. Entering the animation substate queues a dummy action at `postImpactTime`, so as far as the substate is concerned the bonus is over at impact. The sprites live longer: `DestroySprites` is started by a timer that fires 1000ms after the animation has ended. Between those two moments the game is free to start another switch, and nothing here stops it.

If it does, `InitBonus` assigns eight new sprites to the same eight fields. The sprites of the first switch are dropped without `nullPointers` ever being called on them, and they stop being updated and drawn at once. That loss is fairly mild. What follows is worse, because the first switch's timer is still pending and is bound to a method that takes no argument. It acts on whatever the fields hold when it fires.

An example makes this concrete. Suppose the first switch starts at 0 and its cleanup delay works out at 3200ms, and a second switch with the same delay starts at 1500ms. At 3200ms the first timer fires, sets `_bBonusInProgress` to false, and nulls the fields, which now belong to the second switch. That switch is 1700ms into its run and disappears, since `Draw` does nothing once the flag is false.

At 4700ms the second switch's own timer fires. Its first step on the graphics is `_sprite_MultiplierChangeAEComp.nullPointers()`, and the field is null by then, so it throws a null reference exception inside a timer callback. The dimming overlay suffers too. The comment beside the timer says that clearing the flag stops the background from updating, so an overlay that is partly or fully dimmed at 3200ms probably stays at that level until something starts the bonus again.

So the root cause is ownership. A cleanup has to know which sprites it is cleaning up, and the flag has to mean that some switch is alive, rather than that the last timer has not fired yet. I want each run of the bonus to have its own group of sprites, and a list of the groups that have not been cleaned up.

I keep the eight named fields, because the code that queues the animation addresses each sprite by role and does so right after the sprites are made. They now mean the sprites of the latest switch. Next to them, `_sprites_LatestRun` holds the same eight sprites as an array, and `_runs_Active` holds one such array per live run. The timer captures the array in a local variable, so by the time it fires it no longer matters what the fields point at.

A guard in `DestroySprites` that returns when the fields are null would be smaller. It would only silence the exception at 4700ms, while the second animation would still be cut off at 3200ms. Cleaning up the first run at the start of the second is another option, but the old timer would still be pending and would need some means of being ignored. It would also chop off the tail of the first animation. Holding the substate open until cleanup would avoid the overlap altogether, but it would delay whatever the game does after impact, and the queued `postImpactTime` shows that ending early is deliberate.

With the same example under the new code, `_runs_Active` holds two arrays from 1500ms onwards. At 3200ms the first array is removed, one entry is left, and `_bBonusInProgress` evaluates to true. Only the eight sprites of the first array get `nullPointers`. The array is not `_sprites_LatestRun`, so the named fields are left alone. At 4700ms the second array goes, the count is 0, the flag turns false, and the fields are nulled because this time the array is the latest one.

A switch that runs alone takes the same path with one entry throughout. It is added in `InitBonus`, removed by its timer after the same delay, and it leaves the flag false and the fields null, which is the state the present code leaves behind. Nulling the fields still matters, since otherwise they would hold on to released sprites until the next switch.

Updating and drawing now walk the list. The array is written in draw order, with the bubbles first, then the animation component, then the other particles over it, so the layering within a run is what it is now. Across runs the older one is drawn first and the newer one lands on top, which is the natural reading when a new switch takes over. The update order within a run does shift slightly, because bubbles now come before the animation component. Each sprite probably advances only its own queue, so I do not expect that to show.

The sound handler and the background are not part of a run. They live as long as the bonus object, and they must be updated once per frame however many runs there are, so they stay outside the loop. Putting either of them in the array would also destroy it at the end of the first switch.

One limit remains with the overlay. It is a single sprite shared by all runs, with its fades queued at absolute times, so if a second switch starts early enough, the first switch's fade-out probably still plays during the second and lifts the dimming for a while. What improves is that the overlay keeps being updated until the last run is gone, so the second run's own fade-out gets its chance to play. Reordering those queued fades would mean changing how a lone switch dims, and I leave that alone.

On the caller side, the game class attaches the graphic delegate, sets `CurrentMultiplierIndex`, and calls `UpdateBonusGameObjects`, `RenderBlackBackground` and `Draw`. None of those signatures move. `DestroySprites` is private, so giving it a parameter affects only the timer, which now gets a parameterless lambda in place of the method group. The timer that switches the multiplier graphic should stay untied to a run, because the displayed graphic has to change even if another switch follows closely.

A test should start one switch, start a second before the first cleanup fires, and let both timers run. After the first timer, the second run's sprites must still be updated and drawn, and the first run's eight must have been released exactly once. After the second timer, nothing throws, the list is empty and drawing does nothing. A second test with a single switch should pin the draw order and the cleared state after cleanup, since that is the case players meet most often.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.MichaelJacksonIconBlackOrWhite
 {
@@ -23,8 +24,16 @@
 		// Graphic sprites used by the Boom Box Multiplier bonus
 		private PhantomSprite _sprite_SoundHandler;
 		/// <summary>
-		/// These sprites are created in InitBonus and nulled in DestroySprites. Only
-		/// _sprite_SoundHandler and the background live for the whole object.
+		/// The sprites of every switch that has not been cleaned up yet, oldest first. A switch
+		/// ends its substate at impact but keeps its sprites until its own timer fires, so the
+		/// next one can start while it is still listed here.
+		/// </summary>
+		private List<PhantomSprite[]> _runs_Active = new List<PhantomSprite[]>();
+		// The entry of _runs_Active that the named sprites below belong to
+		private PhantomSprite[] _sprites_LatestRun;
+		/// <summary>
+		/// The sprites of the latest switch, created in InitBonus and nulled in DestroySprites.
+		/// Only _sprite_SoundHandler, the list above and the background live for the whole object.
 		/// </summary>
 		private PhantomSprite _sprite_MultiplierChangeAEComp;
 		private PhantomSprite _sprite_MultiplierChangeParticle;
@@ -155,6 +164,23 @@
 			_sprite_MultiplierSpatterParticle = PhantomSpriteFactory.CreateParticleSprite(_assetMap_Game._particles_BoomBoxSpatters[_iNextMultiplierIndex], midpointPostion, 1, true, true);
 			_sprite_MultiplierImpactParticle = PhantomSpriteFactory.CreateParticleSprite(_assetMap_Game._particles_BoomBoxImpacts[_iNextMultiplierIndex], _points_MultiplierTrailEndPoint[_iNextMultiplierIndex], 1, true, true);
 			_sprite_MultiplierExitParticle = PhantomSpriteFactory.CreateParticleSprite(_assetMap_Game._particles_BoomBoxMultiExit[CurrentMultiplierIndex], midpointPostion, 1, true, true);
+			
+			// Keep this run's sprites together, so its cleanup releases these and no others even
+			// if a later run has replaced the named fields by then.
+			_sprites_LatestRun = new PhantomSprite[]
+			{
+				// Update and draw order. Bubbles come first so they sit behind the AEComp. The
+				// remaining particles are drawn over it.
+				_sprite_MultiplierChangeBubblesParticle,
+				_sprite_MultiplierChangeAEComp,
+				_sprite_MultiplierChangeParticle,
+				_sprite_ParticleForMultiplier,
+				_sprite_MultiplierTrailParticle,
+				_sprite_MultiplierSpatterParticle,
+				_sprite_MultiplierImpactParticle,
+				_sprite_MultiplierExitParticle
+			};
+			_runs_Active.Add(_sprites_LatestRun);
 		
 			// Loop through M and J framing items assigned IDS 1, 2, 3
 			for(int multiplierFramingItemID = 1; multiplierFramingItemID < 4; multiplierFramingItemID++)
@@ -183,37 +209,34 @@
 		}
 	    
 		/// <summary>
-	    /// Destroys objects used during the bonus
+	    /// Destroys the sprites of one switch and leaves those of any other switch alone
 	    /// </summary>
-	    private void DestroySprites()
-		{
-			// Set the bonus to stop
-			_bBonusInProgress = false;
+	    /// <param name="sprites_Run">The entry of _runs_Active to destroy</param>
+	    private void DestroySprites(PhantomSprite[] sprites_Run)
+		{
+			// The bonus stops only when no other run is left
+			_runs_Active.Remove(sprites_Run);
+			_bBonusInProgress = _runs_Active.Count > 0;
 
 			// Destroy the graphics
-			_sprite_MultiplierChangeAEComp.nullPointers();
-			_sprite_MultiplierChangeAEComp = null;
-								
-			_sprite_MultiplierChangeParticle.nullPointers();
-			_sprite_MultiplierChangeParticle = null;
-			
-			_sprite_MultiplierChangeBubblesParticle.nullPointers();
-			_sprite_MultiplierChangeBubblesParticle = null;
-			
-			_sprite_ParticleForMultiplier.nullPointers();
-			_sprite_ParticleForMultiplier = null;
-			
-			_sprite_MultiplierTrailParticle.nullPointers();
-			_sprite_MultiplierTrailParticle = null;
-			
-			_sprite_MultiplierSpatterParticle.nullPointers();
-			_sprite_MultiplierSpatterParticle = null;
-			
-			_sprite_MultiplierImpactParticle.nullPointers();
-			_sprite_MultiplierImpactParticle = null;
-			
-			_sprite_MultiplierExitParticle.nullPointers();
-			_sprite_MultiplierExitParticle = null;
+			foreach(PhantomSprite sprite in sprites_Run)
+			{
+				sprite.nullPointers();
+			}
+			
+			// The named fields may already belong to a later run
+			if(sprites_Run == _sprites_LatestRun)
+			{
+				_sprites_LatestRun = null;
+				_sprite_MultiplierChangeAEComp = null;
+				_sprite_MultiplierChangeParticle = null;
+				_sprite_MultiplierChangeBubblesParticle = null;
+				_sprite_ParticleForMultiplier = null;
+				_sprite_MultiplierTrailParticle = null;
+				_sprite_MultiplierSpatterParticle = null;
+				_sprite_MultiplierImpactParticle = null;
+				_sprite_MultiplierExitParticle = null;
+			}
 		}
 		
 		/// <summary>
@@ -329,9 +352,12 @@
 			
 			// Destroy the sprites 1000ms after the animations have ended
 			lastTime += 1000;
-			// DestroySprites runs 1000ms after the animation ends. It clears _bBonusInProgress,
-			// which also stops the background from updating after its fade-out.
-			HydraTime.StartTimer(lastTime, false, -1, DestroySprites);
+			// DestroySprites runs 1000ms after the animation ends. The timer holds on to this
+			// run's sprites, since a later run may have replaced the latest one by then. When no
+			// run is left it clears _bBonusInProgress, which also stops the background from
+			// updating after its fade-out.
+			PhantomSprite[] sprites_Run = _sprites_LatestRun;
+			HydraTime.StartTimer(lastTime, false, -1, () => DestroySprites(sprites_Run));
 			
 			// End the substate
 			_sprite_BonusDummyTimer.QueueDummyAction(postImpactTime, 0);
@@ -384,17 +410,17 @@
 				// Update the black background
 				_sprite_BlackBackground.Update();
 				
-				// Game objects
-				_sprite_MultiplierChangeAEComp.Update();
-				// Must run every frame while the flag is set. These sprites exist only between
-				// InitBonus and DestroySprites.
-				_sprite_MultiplierChangeParticle.Update();
-				_sprite_MultiplierChangeBubblesParticle.Update();
-				_sprite_ParticleForMultiplier.Update();
-				_sprite_MultiplierTrailParticle.Update();
-				_sprite_MultiplierSpatterParticle.Update();
-				_sprite_MultiplierImpactParticle.Update();
-				_sprite_MultiplierExitParticle.Update();
+				// Game objects. Must run every frame while the flag is set, for each run that is
+				// between its InitBonus and its DestroySprites.
+				foreach(PhantomSprite[] sprites_Run in _runs_Active)
+				{
+					foreach(PhantomSprite sprite in sprites_Run)
+					{
+						sprite.Update();
+					}
+				}
+				
+				// Shared by all runs, so it is updated once per frame
 				_sprite_SoundHandler.Update();
 			}
 		}
@@ -418,16 +444,15 @@
 		{
 			if(_bBonusInProgress == true)
 			{
-				// Bubbles are drawn first so they sit behind the AEComp. The remaining particles
-				// are drawn over it.
-				_sprite_MultiplierChangeBubblesParticle.Draw();
-				_sprite_MultiplierChangeAEComp.Draw();
-				_sprite_MultiplierChangeParticle.Draw();
-				_sprite_ParticleForMultiplier.Draw();
-				_sprite_MultiplierTrailParticle.Draw();
-				_sprite_MultiplierSpatterParticle.Draw();
-				_sprite_MultiplierImpactParticle.Draw();
-				_sprite_MultiplierExitParticle.Draw();
+				// The oldest run is drawn first, so a new switch appears over the tail of the
+				// previous one. Within a run the array is already in draw order.
+				foreach(PhantomSprite[] sprites_Run in _runs_Active)
+				{
+					foreach(PhantomSprite sprite in sprites_Run)
+					{
+						sprite.Draw();
+					}
+				}
 			}
 		}
 
